A friend carries a score, but nothing in the type says how friends compare by it. The friends are kept in a dictionary keyed by id, and the list screen walks the dictionary's values, so the order shown is whatever the dictionary gives back, not a leaderboard. Every screen that wants "best first" or "you are in third place among your friends" would have to write its own sort and tie rules, and they could disagree. Friends need one fixed leaderboard order, with stable tie-breaking, and a way to place a score among them.

Today the class is a data holder with two ways in and two ways out. `FbID` and `FbName` are fixed at construction, and `pictureURL` and `score` are public fields. The program fills them after building each friend and stores the friends in a `Dictionary<string, FacebookFriend>` keyed by id. The friends screen iterates `FacebookHelper.fbFriends.Values`. The type implements only `ISerializable`, so it has no ordering. A dictionary makes no promise about the order of its values, so a list built from that loop is in an arbitrary order rather than by score.

The ordering belongs in this class because only this class knows what a friend's score and identity are. I will make `FacebookFriend` implement `IComparable<FacebookFriend>`. I will not write a separate comparer for callers to find. Implementing the interface means a plain `List<FacebookFriend>.Sort()` and anything else that uses `Comparer<T>.Default` pick up the leaderboard order automatically. `IComparable<T>` and `StringComparison` live in `System`, so the file needs a `using System;` next to the existing generic-collections import.

The comparison puts the higher score first, so it compares `other.score` to `score` rather than the other way round. Ties need a rule that never depends on dictionary order, or two friends on the same score could swap places between refreshes. I break ties by `FbName`, ignoring case with an ordinal comparison so the result does not change with the device culture. If two friends share the same display name, `FbID` decides the order with a plain ordinal compare. That makes the order total for distinct friends. Both string compares accept null, so a friend built from a dictionary without a name still compares.

For a null argument I return 1, which .NET's contract for `IComparable` requires: any instance is greater than null. This also agrees with `Comparer<T>.Default`, which handles null elements itself and puts them first. If I returned -1, `List.Sort` and a direct `CompareTo` call would disagree about nulls.

On top of the comparison I add two static helpers. The first copies any sequence of friends into a new list and sorts it. Callers can pass `fbFriends.Values` straight in without mutating the shared dictionary or sorting its value collection, which is not possible anyway. The second answers the question a leaderboard screen usually asks about the player, who is not a `FacebookFriend`. It returns one plus the number of friends with a strictly higher score. "Strictly" is deliberate: players on the same score share a place, which is the usual way to show ranks. It skips null entries instead of throwing, matching how nulls are treated in sorting.

Take friends Ben on 300, Ana on 120 and Cem on 120. Under the present code, iterating the dictionary yields them in whatever order it stores them, and no API ranks them. With the new lines, sorting gives Ben, Ana, Cem. Ana and Cem tie on 120 and "Ana" sorts before "Cem". A player score of 150 is placed 2 because only Ben is higher. A score of 120 is also placed 2, since the two 120s are not strictly higher. A score of 300 is placed 1. If two friends were both named "Ana" on 120 with ids "7" and "12", the ordinal id compare puts "12" first. That choice is arbitrary but fixed.

Nothing about storage changes. The four keys, `ToDict` and `GetObjectData` stay exactly as they are, and adding an interface does not alter what the serializer writes. Saved data and whatever consumes `ToDict` are unaffected. The existing construction path in the helper, which calls the two-argument constructor and then sets `pictureURL` and `score`, still compiles and behaves the same. The friends screen keeps iterating the raw dictionary until someone chooses to pass the values through the new sort.

The header comment describes the class's responsibilities, so it should mention the ordering. I also note on `score` that it drives the ranking, because someone changing its meaning later should see that sorting depends on it. That is the whole change: the two comments, the import, the interface on the class line, the comparison method, and the two helpers at the end.

A test should pin down the direction of the sort: higher score first. It should check that equal scores fall back to name, ignoring case, and then to id. It should check that `CompareTo(null)` is positive and that sorting a list containing a null puts the null first without throwing. For ranking it should check ties: a score equal to the top friend's returns 1, an empty friend list returns 1, and null entries are ignored.

@@ -3,18 +3,22 @@
  * string-keyed dictionary and .NET serialization data. Both read paths and both write paths use
  * the same four keys. So ToDict output fed back to the dictionary constructor, or GetObjectData
  * output read by the protected constructor, rebuilds the same values.
+ * Friends also have a fixed leaderboard order: higher score first, then name, then id, so that
+ * a list of friends sorts the same way every time regardless of where it came from.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using EvbeDor;
 
 // The player's Facebook friends information.
-public class FacebookFriend : ISerializable
+public class FacebookFriend : ISerializable, IComparable<FacebookFriend>
 {
     public readonly string FbID;
     public readonly string FbName;
     public string pictureURL;
+    // Leaderboard value; friends are ranked by it, highest first (see CompareTo).
     public int score;
     
     public FacebookFriend(string fb_id, string name)
@@ -52,6 +56,27 @@
         score = info.Get<int>("score");
     }
     
+    /// <summary>
+    /// Leaderboard order: higher score first, then by name (case ignored), then by id, so friends
+    /// with equal scores always come out in the same order. As .NET requires, any friend is
+    /// greater than null.
+    /// </summary>
+    public int CompareTo(FacebookFriend other)
+    {
+        if (other == null)
+            return 1;
+        
+        int byScore = other.score.CompareTo(score);
+        if (byScore != 0)
+            return byScore;
+        
+        int byName = string.Compare(FbName, other.FbName, StringComparison.OrdinalIgnoreCase);
+        if (byName != 0)
+            return byName;
+        
+        return string.CompareOrdinal(FbID, other.FbID);
+    }
+    
     public virtual Dictionary<string, object> ToDict()
     {
         Dictionary<string, object> friendDict = new Dictionary<string, object>();
@@ -71,4 +96,30 @@
         info.AddValue("pictureURL", pictureURL);
         info.AddValue("score", score);
     }
+    
+    /// <summary>
+    /// Returns the given friends as a new list in leaderboard order (see CompareTo). The source
+    /// collection, such as the values of a dictionary, is left untouched.
+    /// </summary>
+    public static List<FacebookFriend> SortByScore(IEnumerable<FacebookFriend> friends)
+    {
+        List<FacebookFriend> ranked = new List<FacebookFriend>(friends);
+        ranked.Sort();
+        return ranked;
+    }
+    
+    /// <summary>
+    /// The 1-based place a score takes among the given friends: one plus the number of friends
+    /// with a strictly higher score, so equal scores share a place. Null entries are ignored.
+    /// </summary>
+    public static int RankOfScore(int score, IEnumerable<FacebookFriend> friends)
+    {
+        int rank = 1;
+        foreach (FacebookFriend friend in friends)
+        {
+            if (friend != null && friend.score > score)
+                rank++;
+        }
+        return rank;
+    }
 }
